The Beast part of an overhead info panel vanishes as soon as its avatar's position crosses the screen edge. For large beasts near the border, the panel blinks out while the beast is still plainly visible. Designers want an adjustable tolerance around the screen edges instead of the fixed strict cut-off.

Is_Appear projects the avatar's position with WorldToViewportPoint. It counts the panel as visible only when both the x and y viewport coordinates lie strictly within 0.5 of the centre, which means strictly between 0 and 1. UpdatePosition feeds that flag straight into the Beast child's active state. The boundary is therefore the bare screen edge. The avatar's transform is a single point, so a big model whose pivot has just left the view drops its panel even though most of its body is still on screen. No setting on the component can change this.

I want a serialized float, viewportMargin, that widens the accepted band on every side. It defaults to 0, so scenes that never touch it behave exactly as now. The check compares each axis against 0.5f + viewportMargin. I also project the position once into a local rather than calling WorldToViewportPoint twice, since both axes now share one limit. The method already computes Width and Height from the panel's sizeDelta. I leave them alone rather than tie the margin to the panel size. The check runs on the avatar's pivot, not on the panel, so a plain designer-set fraction is easier to reason about than a size derived from the UI.

For example, take a viewport x of 1.2. Today that gives 0.7 after subtracting 0.5, which is not under 0.5, so the panel is hidden. With viewportMargin at 0.25 the limit becomes 0.75, 0.7 passes, and the panel stays shown. An x of 1.3 gives 0.8 and is still hidden. A negative margin shrinks the band, which hides panels before the avatar reaches the edge. That case is allowed and can be useful. The comment in Is_Appear describes the strict rule, so it has to be updated to mention the margin.

A test should check two things. A margin of 0 keeps the current result for points just inside and just outside the view. A positive margin keeps the Beast child active for a point slightly past the edge and hides it beyond the widened limit. Nothing else in SetAvatar or SetHp changes, so the existing ATK output check is unaffected.

@@ -24,6 +24,11 @@
     Transform blood;
 
     bool is_Appear = false;
+
+    // Extra viewport fraction beyond each screen edge within which the Beast child stays shown;
+    // 0 keeps the strict on-screen check.
+    [SerializeField]
+    private float viewportMargin = 0;
 
     internal AAvatar AAvatar
     {
@@ -64,9 +69,12 @@
             float Width = size.x / 1920;
             float Height = size.y / 1080;
             // A point inside the view has viewport coordinates strictly between 0 and 1 on both
-            // axes. For example, x of 1.2 gives 0.7 after subtracting 0.5, which is not under 0.5,
-            // so the panel counts as off screen.
-            is_Appear = Mathf.Abs(CameraMove.Instance.MainCamera.WorldToViewportPoint(aAvatar.transform.position).x - 0.5f) < 0.5 && Mathf.Abs(CameraMove.Instance.MainCamera.WorldToViewportPoint(aAvatar.transform.position).y - 0.5f) < 0.5;
+            // axes, widened by viewportMargin on every side. For example, with a margin of 0 an x
+            // of 1.2 gives 0.7 after subtracting 0.5, which is not under 0.5, so the panel counts
+            // as off screen; with a margin of 0.25 the limit is 0.75 and the panel stays shown.
+            Vector3 viewportPos = CameraMove.Instance.MainCamera.WorldToViewportPoint(aAvatar.transform.position);
+            float limit = 0.5f + viewportMargin;
+            is_Appear = Mathf.Abs(viewportPos.x - 0.5f) < limit && Mathf.Abs(viewportPos.y - 0.5f) < limit;
             if (is_Appear)
             {
             }
